The quest end popup only fills in the coin and XP amounts a quest actually grants. For a quest with just one of them, the other amount still shows whatever text it already had. Show only the granted kinds, including any icon grouped with the amount, so players aren't promised rewards they don't get.

The loop over the quest's rewards writes CoinLabel when it meets a Coins reward and XpLabel when it meets an XP reward. Nothing handles a kind that never turns up. Take a quest whose only reward is XP with a value of 50: XpLabel becomes "+50", while CoinLabel is never touched and keeps the text it already had, probably whatever was saved in the prefab. The player then sees a coin amount the quest does not give. A coins-only quest has the same problem the other way round.

I record in the loop which kinds occurred and set visibility once, after it. Clearing the texts beforehand, or writing "+0", would be shorter, but a coin or XP icon probably sits next to each label, and an icon with nothing or a zero beside it still looks like a reward. So each kind gets an optional group object to switch on or off. The panel is registered as Panel_TaskQuestEnd and loaded as a prefab, so the new fields stay empty until someone assigns them there. Until then I fall back to the label's own game object, which already removes the misleading number, though a separate icon would remain until its group is assigned.

With the new lines, the XP-only quest still shows "+50" and the coin side is inactive. A quest granting both kinds gets the same texts as now, with both sides active. Visibility is set in both directions, so a side hidden for one quest comes back if the same instance later shows a quest that grants it. A reward with value 0 still counts as granted and shows "+0", and two rewards of one kind still leave the last one on the label. An unsupported type still only logs the warning and makes neither side visible.

One new requirement follows: a label is now used even when its kind is absent, unless a group is assigned, so each side needs at least one of the two references. A test should cover coins only, XP only, both and neither, with and without groups, checking the active state of each side and the texts of the granted ones.

@@ -12,6 +12,10 @@
 	public UILabel QuestTitle = null;
 	public UILabel CoinLabel = null;
 	public UILabel XpLabel = null;
+	// Optional parents of a reward's label and icon. If not set, only the label itself is
+	// hidden when the quest does not grant that reward.
+	public GameObject CoinRewardGroup = null;
+	public GameObject XpRewardGroup = null;
 	public GameObject FxQuestEnd;
 	
 	GameObject questEndEffect;
@@ -67,16 +71,28 @@
 		}
 		
 		List<Reward> rewards = q.GetQuestRewards();
+		bool hasCoins = false;
+		bool hasXp = false;
 		foreach(Reward r in rewards){
 			// Coin rewards are shown after passing through GetCoinValue, while XP is shown as the
 			// raw value.
-			if (r.GetRewardType() == RewardType.Coins)
+			if (r.GetRewardType() == RewardType.Coins) {
 				CoinLabel.text = "+" + Player.Instance.GetCoinValue(r.GetRewardValue());
-			else if(r.GetRewardType() == RewardType.XP)
+				hasCoins = true;
+			}
+			else if(r.GetRewardType() == RewardType.XP) {
 				XpLabel.text = "+" + r.GetRewardValue();
+				hasXp = true;
+			}
 			else //This happened if you want this type of Reward but its not implemented!
 				DebugController.LogWarning("RewardType '" + r.GetRewardType() + "' not set/possible for Quest!");
 		}
+		
+		// Only the kinds of reward that the quest grants are visible.
+		GameObject coinObject = CoinRewardGroup ? CoinRewardGroup : CoinLabel.gameObject;
+		coinObject.SetActive(hasCoins);
+		GameObject xpObject = XpRewardGroup ? XpRewardGroup : XpLabel.gameObject;
+		xpObject.SetActive(hasXp);
 		
 		//Init sprites
 		UIHelper.ResizeSpriteWhileKeepingAspectRatio(QuestIcon1, 100, UIWidget.AspectRatioSource.BasedOnHeight);
